The hatch accelerator's two-click warning in the item dialog is vague. It always says the egg "will enter the next phase or finish hatching" and that "the remaining cultivations" are lost. The code already knows which of the two will happen and how many cultivations are left, but it does not say so. Once the warning appears, the only choices are to accelerate or to close the whole dialog. The warning should name the real outcome and the number of cultivations that will be lost, and the user should be able to withdraw it and get the row back as it was.

The egg branch of ItemUse.Use projects the egg's phase one hour ahead. The projection is floor((serverNow + 60·60·1000 − start) / max(1, readyAt − start) × phaseCount). The branch asks for confirmation only when the projected phase is above egg.phase and the preview still has an action with remaining > 0. When that holds, it sets acceleratorConfirmed, overwrites the row's first label with one fixed sentence, renames the button to "确认加速" and returns. The next click skips the check and sends.

There are two weaknesses in that. First, the sentence "加速将进入下一阶段或完成孵化，当前阶段剩余的培养次数将无法使用。" is the same for every egg, although the branch has just computed everything needed to be specific. If the projected phase reaches phaseCount, the projection has reached readyAt, so the egg hatches. Below that, it only moves to a later phase. The lost cultivations are also right there in egg.preview.actions, since the condition already walks them with Any. Second, acceleratorConfirmed can only go from false to true. After the warning shows, the row stays in its armed state, and the only ways out are to send or to close the dialog.

Take the example from the comment: start 0, readyAt 10,000,000, serverNow 5,000,000, phaseCount 4. The projected phase is 3. Say egg.phase is 2 and the actions have remaining 2, 1 and 0. Today the label reads the generic sentence. With the change it reads "加速将进入下一阶段，当前阶段剩余的 3 次培养将无法使用。". Now move serverNow to 9,500,000. The projection becomes floor(13,100,000 / 10,000,000 × 4), which is floor(5.24), which is 5. That is at least phaseCount, so the label says "加速将完成孵化，当前阶段剩余的 3 次培养将无法使用。".

For the outcome I compare the projected phase with owner.catalog.phaseCount. The formula's own terms decide it, and it needs no extra field on the egg. For the count I sum remaining only over actions whose remaining is above zero. The guard already treats remaining > 0 as "still has cultivation", and filtering the same way keeps a stray negative value from shrinking the total. I use var for the sum so it follows whatever numeric type remaining has, because the check only shows that it compares against 0. A projection that skips more than one phase still reads "进入下一阶段", which is true in the sense that the egg leaves the current phase. Spelling out a phase number would mean guessing whether phases are shown to users from zero or from one, so I leave that out.

For withdrawing, I looked at the other confirmation in the same method. Skill books use MessageBox.Show with OK/Cancel, and Cancel is built in there. Switching the accelerator to a message box would remove the inline prompt the row already has, and it would change how an existing flow looks. So I keep the inline two-click design and add a small "取消" button next to the use button. Clicking it restores the label and button texts, clears acceleratorConfirmed and hides itself. The next click on the use button then runs the projection again from the current state and nothing is sent.

To restore the row I need what it looked like before. So when the warning goes up, the ItemUse keeps a reference to the label it rewrote and the label's and button's previous texts. These are new private fields beside the public ones that the dialog fills in. The existing public fields keep their names, so whatever builds the rows still compiles unchanged.

The cancel button is created once, on the first warning, and after that it is only shown or hidden. I avoid disposing it inside its own Click handler. WinForms still touches a button after raising Click, so disposing it there is asking for trouble. Creating it once also means that warning, withdrawing and warning again does not stack duplicate buttons in the row. It takes the use button's size and sits to its left with an 8-pixel gap, clamped at 0 so a button near the left edge cannot end up at a negative x. BringToFront keeps the two-line label from covering it. The button goes into itemRow. The use button very probably lives in that row too, since the code already reads the row's labels next to it, but the exact layout of the row still has to be checked by eye.

While a confirmed request is in flight, items.Enabled is false. itemRow probably sits inside items, so the cancel button is disabled with everything else and cannot withdraw a request that is already on its way. If Send fails, items is re-enabled and the row is still in its confirmed state, with the cancel button available. The user can then retry or back out. On success the dialog closes, as it does today. The IsDisposed check after the await stays as it is, so nothing here touches a closed dialog.

The withdraw handler has the same event-handler shape as Use, and the class summary says Use has that shape so it can be attached to the row's button. I am extending that comment to mention the cancel button this class now wires up on its own. The comment before the accelerator check, which says the first click only shows a warning, gets a clause saying the warning can be withdrawn. The comment inside the branch, which says only the label and button text are rewritten, has to mention that the old texts are now kept. The in-flight comment gets a note that disabling the list also covers the cancel button.

Nothing outside ItemUse changes. The endpoints, the body keys (eggId, itemId, target), the skill-book confirmation, the feed and learn paths and the replay code all stay as they are. The only new visible texts are the label sentence in its two variants and the "取消" caption. Button, Rectangle, Math and LINQ's Where and Sum already come in through the file's existing usings, so no import is needed.

A test should pin down three things. The first is the hatch-versus-phase wording at the phaseCount boundary, using the two serverNow values above. The second is that the count in the sentence equals the sum of positive remaining values. The third is the round trip: after the warning and a click on 取消, the label and use.Text match their original values, acceleratorConfirmed is false, and the next click on the use button shows the warning again instead of sending. A second warning after withdrawing should still leave exactly one cancel button in the row.

@@ -17,7 +17,8 @@
     internal sealed partial class BattlePetsWindow : PowerWindow {
         /// <summary>
         /// Holds the context of one item row in an item dialog. Use has an event-handler signature,
-        /// so it can be attached to the row's button.
+        /// so it can be attached to the row's button; the cancel button that withdraws the hatch
+        /// accelerator warning is created and wired here.
         /// </summary>
         private sealed class ItemUse {
             public BattlePetsWindow owner;
@@ -32,13 +33,19 @@
             public bool acceleratorConfirmed;
             public Control itemRow;
             public Control use;
+            // Kept while the accelerator warning is shown: the label it rewrote, the texts that
+            // label and the use button had before, and the button that withdraws the warning.
+            private Label label;
+            private string labelText;
+            private string useText;
+            private Button back;
 
             public async void Use(object sender, EventArgs args) {
                 // Skill books ask before sending; choosing Cancel stops here.
                 if (type == "books" && MessageBox.Show(dialog, "学习技能可能随机覆盖已有技能，确定使用？", "学习技能",
                         MessageBoxButtons.OKCancel) != DialogResult.OK) return;
                 // The hatch accelerator takes two clicks when it would skip cultivation. The first
-                // click only shows a warning.
+                // click only shows a warning, which the cancel button beside it withdraws.
                 if (type == "egg" && itemId == "hatch_accelerator" && !acceleratorConfirmed) {
                     var egg = owner.state.eggs.FirstOrDefault(e => e.id == id);
                     if (egg != null) {
@@ -52,12 +59,22 @@
                         // Only worth asking while this phase still has cultivation left to lose.
                         if (phase > egg.phase && egg.preview != null && egg.preview.actions.Any(a => a.remaining > 0)) {
                             // The flag makes the next click skip this check. The row's first label
-                            // and the button text are rewritten into a confirmation prompt, and
-                            // nothing is sent yet.
+                            // and the button text are rewritten into a confirmation prompt, their
+                            // old texts are kept so the prompt can be withdrawn, and nothing is
+                            // sent yet.
                             acceleratorConfirmed = true;
-                            itemRow.Controls.OfType<Label>().First().Text =
-                                name + " ×" + pair.Value + "\r\n加速将进入下一阶段或完成孵化，当前阶段剩余的培养次数将无法使用。";
+                            label = itemRow.Controls.OfType<Label>().First();
+                            labelText = label.Text;
+                            useText = use.Text;
+                            // A projected phase at or past phaseCount means readyAt is reached and
+                            // the egg hatches; otherwise it only moves on. The lost count adds up
+                            // what is left of every cultivation action in the current phase.
+                            string outcome = phase >= owner.catalog.phaseCount ? "完成孵化" : "进入下一阶段";
+                            var lost = egg.preview.actions.Where(a => a.remaining > 0).Sum(a => a.remaining);
+                            label.Text = name + " ×" + pair.Value + "\r\n加速将" + outcome + "，当前阶段剩余的 " + lost +
+                                         " 次培养将无法使用。";
                             use.Text = "确认加速";
+                            ShowBack();
                             return;
                         }
                     }
@@ -78,7 +95,7 @@
                 }
                 if (type == "egg") body["target"] = target;
                 // Disables the item list while the request is in flight, so repeated clicks cannot
-                // send it twice.
+                // send it twice. The cancel button sits in the row, so it is disabled as well.
                 items.Enabled = false;
                 var done = await owner.Send(action, body);
                 // The dialog may have been closed during the await, so it is not touched
@@ -86,6 +103,32 @@
                 if (dialog.IsDisposed) return;
                 if (done) dialog.Close();
                 else items.Enabled = true;
+            }
+
+            /// <summary>
+            /// Shows the button that withdraws the accelerator warning. It is created beside the
+            /// use button on the first warning and only shown or hidden after that.
+            /// </summary>
+            private void ShowBack() {
+                if (back == null) {
+                    back = new Button {Text = "取消",
+                        Bounds = new Rectangle(Math.Max(0, use.Left - use.Width - 8), use.Top, use.Width, use.Height)};
+                    back.Click += Withdraw;
+                    itemRow.Controls.Add(back);
+                }
+                back.Visible = true;
+                back.BringToFront();
+            }
+
+            /// <summary>
+            /// Restores the row to how it looked before the warning. Nothing is sent, and the next
+            /// click on the use button projects the egg's phase again.
+            /// </summary>
+            private void Withdraw(object sender, EventArgs args) {
+                acceleratorConfirmed = false;
+                label.Text = labelText;
+                use.Text = useText;
+                back.Visible = false;
             }
         }
 
